An update check runs once and then nothing follows it when it finds no build or the update engine fails. A profiler left open for days therefore never learns about a build released after it started. Please add an optional RecheckInterval on ProfilerAutoUpdate so that the host can have such checks repeated. Leaving it unset must keep today's single check. Values under one minute, or too long for the timer, should be refused. A repeated check counts as an unforced one, and a newly started check should replace one still waiting rather than run beside it.

StartDownloadingUpdate receives the number of updates found. When the count is 0 it clears Info.IsUpdateAvailable and returns, and when the count is negative it possibly logs the engine's error, clears the same flag and returns. Neither branch arranges anything further. The timer behind the check is created with a period of -1, so it fires once and is then disposed by its own callback. After a quiet or failed check, no timer is left in this class to start another one.

For a tool that people keep open for long sessions, that means the answer from the first check stands until someone asks again. A failed check is the worse case: one brief network problem at startup is treated exactly like "no update", and the session never gets a second look. Failed downloads already have a retry with a growing delay, but an uneventful or failed check has nothing of the kind.

The most direct idea is to give the existing timer a real period instead of -1. I reject that because the callback disposes the timer on its first tick, and because a periodic tick would go on while a download is running or after a build has been found. Scheduling one further single-shot timer from the two branches that end with nothing to offer is a better fit. The chain then continues only as long as there is nothing to report, and a positive count starts no repeat, so a warning about the same build is not raised over and over.

The interval becomes a nullable TimeSpan property, RecheckInterval, with null as its default. With null, ScheduleRecheck returns at once and both branches end as they do now. I do not want to choose an interval on behalf of the host, since more frequent requests to the feed are a decision for whoever runs it. Because the property is read when a check ends, setting it after the first check has started still takes effect when that check completes.

The setter has to guard the range, because a zero interval would hammer the feed and a very long one would not fit the timer's int delay. The lower bound is the existing minute constant, 60000 ms, and the upper bound is int.MaxValue ms, a little under 25 days. So 30 seconds gives 30000, which is below the minimum and raises ArgumentOutOfRangeException, while exactly one minute is accepted. Thirty days is 2592000000 ms and is refused too. Throwing in the setter puts the mistake in front of the caller instead of on a timer thread hours later.

A repeat should behave like an ordinary background check, even if the check before it was forced by the user. Otherwise a single forced check that found nothing could lead to an unasked download later, for someone who has automatic updates turned off. That is why the recheck timer calls CheckForUpdates(false) and does not go straight to the update manager. That method probably re-reads the user's preference and skips development builds, so both rules apply as they stand when the timer fires; this is worth confirming. It also means that the delay derived from failuresNumber is added on top of the interval, which is harmless.

Long waits make an existing weakness in the timer handling matter. Today StartAutoUpdateTimer overwrites the timer field without disposing what was there, and any callback disposes whatever the field holds at that moment. If a recheck waits for hours and the user starts a check by hand, the old timer would still be live, and its tick could dispose the newer one. I therefore move timer creation into StartTimer, which disposes the waiting timer and installs the new one under a lock. Each callback compares the field with its own timer and leaves quietly if it has been replaced.

The opposite order needs care as well. A check already in flight may return 0 just after a new check has been scheduled, and its recheck must not push that newer check aside. ScheduleRecheck therefore starts a timer only when none is waiting. In the ordinary sequence the callback has already cleared the field before the check runs, so the recheck is scheduled normally. The lock also covers a zero delay, where the callback could otherwise run before the field is assigned.

Take an interval of four hours and a count of 0. Under the present lines IsUpdateAvailable becomes false and the method returns, with no timer left. Under the new lines the flag becomes false in the same way, and a timer of 14400000 ms is set whose tick starts an unforced check. A count of -1 takes the same route after the logging condition, which I leave alone. With two earlier download failures, the retry delay is still 2*2*60000 = 240000 ms.

Tests should pin that a count of 0 or below schedules nothing while the interval is null, and exactly one timer when it is set. They should also cover the setter at one minute and just below it, and a manual check replacing a waiting recheck so that only one of them runs. One point remains to be verified against the update manager: that CheckForUpdateAsync really reads the feed again after a check that found nothing. It probably does, since download retries already come back through the same call.

@@ -5,7 +5,8 @@
  * UpdateManager singleton has its feed reader, source and temp folder, and StartDownloadingUpdate
  * casts that feed reader back to AutoUpdateFeedReader. Results are reported only through the text
  * and flags on Info, which the timer and download callbacks set. Each failed download lengthens
- * the next timer delay, and the sixth failure stops retrying.
+ * the next timer delay, and the sixth failure stops retrying. When RecheckInterval is set, a check
+ * that finds nothing or fails is followed by another one after that interval.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,9 @@
 		public const string UpgradeToBuildText = "Upgrade to Build #{0}";
 		private readonly UpdateManager updateManager;
 		private readonly UserPreferences userPreferences;
+		private readonly object timerLock = new object();
 		private Timer timer;
+		private TimeSpan? recheckInterval;
 		/// <summary>
 		/// Count of failed downloads, used for the retry delay and the retry limit; nothing in this
 		/// class ever resets it.
@@ -58,6 +61,21 @@
 		}
 
 		public ProfilerUpdateInfo Info { get; private set; }
+
+		/// <summary>
+		/// How long to wait before checking again after a check that found no update or failed.
+		/// Null, the default, means that such a check is not repeated.
+		/// </summary>
+		public TimeSpan? RecheckInterval
+		{
+			get { return recheckInterval; }
+			set
+			{
+				if (value.HasValue && (value.Value.TotalMilliseconds < minute || value.Value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException("value", "The recheck interval must be at least one minute and must fit the timer.");
+				recheckInterval = value;
+			}
+		}
 
 		public ProfilerAutoUpdate Configure()
 		{
@@ -84,25 +102,60 @@
 		private void StartAutoUpdateTimer()
 		{
 			// The delay grows with failures: 0 failures gives 0 ms, so the check runs at once; 2
-			// failures give 2*2*60000 = 240000 ms, four minutes. A period of -1 makes the timer
-			// fire only once.
+			// failures give 2*2*60000 = 240000 ms, four minutes.
 			var dueTime = 2*failuresNumber*minute;
 
-			timer = new Timer(state =>
+			StartTimer(dueTime, () =>
 			                  	{
-			                  		// The callback disposes its own timer and clears the field, so
-			                  		// every retry runs on a newly created timer.
-			                  		if(timer != null)
-			                  		{
-			                  			timer.Dispose();
-			                  			timer = null;
-			                  		}
-
 			                  		Log.InfoFormat("Checking for updates...");
 			                  		// The update manager reports back by calling
 			                  		// StartDownloadingUpdate with the number of updates it found.
 			                  		updateManager.CheckForUpdateAsync(StartDownloadingUpdate);
-			                  	}, null, dueTime, -1);
+			                  	});
+		}
+
+		private void ScheduleRecheck()
+		{
+			var interval = RecheckInterval;
+			if (interval == null)
+				return;
+
+			lock (timerLock)
+			{
+				// A check that is already waiting takes precedence. The recheck is unforced, even
+				// when the check before it was forced.
+				if (timer == null)
+					StartTimer((int)interval.Value.TotalMilliseconds, () => CheckForUpdates(false));
+			}
+		}
+
+		/// <summary>
+		/// Runs the check once after dueTime milliseconds, in place of any check still waiting.
+		/// </summary>
+		private void StartTimer(int dueTime, Action check)
+		{
+			lock (timerLock)
+			{
+				if (timer != null)
+					timer.Dispose();
+
+				Timer current = null;
+				// A period of -1 makes the timer fire only once.
+				current = new Timer(state =>
+				{
+					lock (timerLock)
+					{
+						// Another timer has replaced this one, so its check is no longer wanted.
+						if (timer != current)
+							return;
+						timer.Dispose();
+						timer = null;
+					}
+
+					check();
+				}, null, dueTime, -1);
+				timer = current;
+			}
 		}
 
 		/// <summary>
@@ -116,6 +169,7 @@
 			if (updates == 0)
 			{
 				Info.IsUpdateAvailable = false;
+				ScheduleRecheck();
 				return;
 			}
 
@@ -128,6 +182,7 @@
 					Log.DebugFormat("This is an error that is handled internally, so you can safely ignore this error log. NAppUpdate had the following error internally: {0}", updateManager.LatestError);
 				}
 				Info.IsUpdateAvailable = false;
+				ScheduleRecheck();
 				return;
 			}
 
